The IO scanner can only be stopped for good. Once the form aborts the scanning thread there is no way to start it again, because the thread is only created when the object is constructed. During manual setup, maintenance or calibration the form often needs the shared flags (homing, live on/off, entry method) left alone for a while, then acted on again afterwards. Add a way to pause and later resume IO scanning without ending the thread. Requests raised while paused should not be lost, and the exit flag should still end the thread while paused.

Today the constructor creates and starts the scanning thread, and `StartScanIO` polls the `VisionCommon` flags about once a millisecond until `VisionCommon.SMMain.ExitThread` is set. The only outside control is `StopScanIO`, which calls `Abort` on the thread. After that the object is useless, because nothing in the class can create a new thread, and the form builds exactly one `IPKIO` in its constructor. So when the form briefly wants the flags left unhandled, for example while an operator drives the motor or live view by hand, the only choice is to kill scanning for the rest of the session.

What I want is a reversible switch. I plan a `volatile bool m_bPaused` field and two public methods, `PauseScanIO` and `ResumeScanIO`, plus a read-only `IsScanIOPaused` property so the form can show or check the state. `volatile` is enough here. The form thread writes the field, the scan thread only reads it, and a pass that starts a moment late does no harm.

The check belongs at the very top of each pass, before `VisionCommon.SMMain.hptIPKThread.Start()`. That way a paused pass never starts the timer, so we never start it without the matching `Stop` further down. While paused, the pass checks `ExitThread` and breaks if it is set, then sleeps 1 ms and uses `continue`. The `break` leaves the inner loop and reaches the same `return` as today, so shutdown behaves the same whether scanning is paused or not. The sleep keeps the paused loop from spinning a core, like the existing `Thread.Sleep(1)` at the end of a normal pass.

I considered wrapping the whole body of the inner loop in `if (!m_bPaused)`. That re-indents every handler for no benefit, and it would still run the timer around an empty pass. I also considered making the pause clear the one-shot flags, or having it abort the thread and recreate it on resume. Clearing flags would silently drop a homing request, and anything waiting on `IsHomingDone` would then hang. Recreating threads brings back all the problems of `Abort`. Leaving the flags untouched is the key property. A request raised while paused is simply handled on the first pass after resume, because the handlers clear `IsStartHoming`, `IsSetLive` and `IsResetLive` only when they act.

Some edge cases. Pausing does not wait for the current pass, so an `EntryMethod` or `ConnectMotor` already running finishes, and the pause takes effect on the next pass. I state that in a comment rather than blocking the caller, since the form will often call this from the UI thread and `ConnectMotor` may need that thread. Calling pause twice, or resume without a pause, does nothing and sends no message. The messages use `SendStatusMsg` with the same `VisionName + " IO : ..."` pattern as the live messages, which the scan thread already calls. If an exception is caught and the outer loop restarts, `m_bPaused` keeps its value, which is what a caller would expect. `StopScanIO` stays as it is, and the form's `new IPKIO(this)` still compiles and starts scanning unpaused, because the field defaults to false.

Take an example. Scanning is paused, `IsSetLive` is true and the form is not live. Today there is no pause, so the next pass clears `IsSetLive`, sends "IO : Live" and calls `ToggleLive`. With the new lines, paused passes leave `IsSetLive` at true and call nothing. After `ResumeScanIO`, the first pass clears it and toggles live exactly once. With `m_bEntryMethod` held true while paused, `EntryMethod` is not called at all, where today it runs on every pass. It starts running again once scanning resumes.

Second example: paused, and `ExitThread` becomes true. The paused branch sees the flag, breaks out of the inner loop and `StartScanIO` returns. The thread ends normally without needing `StopScanIO`.

Beyond the new members and the paused check at the top of each pass, the only other change is the header comment, which should mention pausing and that pending requests survive it. A test should pin down several things. Flags set while paused stay set and no form method is called. After resume each one-shot flag is handled once. `ExitThread` ends the thread while paused. A second pause or a resume while running is a no-op.

@@ -3,7 +3,9 @@
  * owning form. Each pass handles, in order, a homing request, requests to start or stop live view,
  * and an entry-method request that may first save a production image. One-shot flags are cleared
  * before acting, so each request is handled once. The loop ends when the exit flag is set, and an
- * exception is logged before polling resumes.
+ * exception is logged before polling resumes. Scanning can be paused and resumed: while paused
+ * the flags are left untouched, so pending requests are handled after resuming, and the exit flag
+ * still ends the thread.
  */
 using System;
 using System.Threading;
@@ -17,6 +19,8 @@
     {                               
         private IPKForm m_IPKForm;
         private Thread m_Thread;
+        // Set by PauseScanIO and cleared by ResumeScanIO; read by the scan thread on every pass.
+        private volatile bool m_bPaused;
 
         // Constructor
         public IPKIO(IPKForm ParentForm)
@@ -42,6 +46,17 @@
             {
                 while (true)
                 {
+                    // While paused no flag is read or cleared, only the exit flag is honoured.
+                    if (this.m_bPaused)
+                    {
+                        if (VisionCommon.SMMain.ExitThread)
+                        {
+                            break;
+                        }
+                        Thread.Sleep(1);
+                        continue;
+                    }
+
                     VisionCommon.SMMain.hptIPKThread.Start();
                     if (VisionCommon.SMIPK.IsStartHoming)
                     {
@@ -138,6 +153,33 @@
                 this.m_Thread.Abort();
             }
         }
+
+        // Function to pause scan IO
+        public void PauseScanIO()
+        {
+            // The pass already in progress finishes; flags raised from now on wait until resume.
+            if (!this.m_bPaused)
+            {
+                this.m_bPaused = true;
+                VisionCommon.SMMain.SendStatusMsg(VisionCommon.SMIPK.VisionName + " IO : Paused");
+            }
+        }
+
+        // Function to resume scan IO
+        public void ResumeScanIO()
+        {
+            if (this.m_bPaused)
+            {
+                this.m_bPaused = false;
+                VisionCommon.SMMain.SendStatusMsg(VisionCommon.SMIPK.VisionName + " IO : Resumed");
+            }
+        }
+
+        // True while scan IO is paused
+        public bool IsScanIOPaused
+        {
+            get { return this.m_bPaused; }
+        }
     };
 }
 
